In the smart detail settings, the type preview and the Width and Height figures can belong to a different type than the one chosen. Picking a fabrication part type, or a type that lives only in a linked document, updates the names but leaves the previous picture and sizes standing. The same happens when the id no longer resolves or reading fails. A family symbol without a preview image shows sizes of 0 even though it has real ones. The preview and sizes should always describe the chosen type, and anything that cannot be read should be blank or 0, so users are not misled.

The trouble sits in the "FamilySymbolID" branch of PropertyChangedMY. It resolves the id with CollectorUtils.GetElement against the static doc, casts the result to FamilySymbol, and does all its work inside the check that the cast succeeded. That check has no else. Whenever the id is valid and the doc is set but the lookup yields no FamilySymbol, nothing is assigned, and TypePreviewImage, Width and Height keep whatever the previous type put there.

There are two ordinary ways to land in that gap. The comment above the lookup says only the host document is searched, while UpdateTypeInfo also looks in linked documents, so a linked symbol can get its name while this branch finds nothing. A fabrication part type fails differently: UpdateTypeInfo fills FamilySymboUID, FamilyTypeName and FamilyName from it and raises "FamilySymbolID", but the cast here rejects it. The comment there even admits that the preview and sizes keep their earlier values.

A second weakness is that the sizes depend on the picture. Width and Height are read from BeamUtils.GetB and BeamUtils.GetH only after a bitmap has been obtained, and the branch for a missing bitmap sets both to 0. A symbol can lack a thumbnail and still have perfectly good dimensions, so tying the two together throws away information that has nothing to do with the image.

Take a concrete sequence. The user first picks a host symbol with a preview, for which GetB gives 0.5 and GetH gives 1.0, and then picks a fabrication part type. At present the names change, but Width stays 0.5, Height stays 1.0 and the old picture remains. With the new lines the fabrication type's own preview is loaded if it has one, otherwise the image is null, and both sizes become 0.

The second example is a host symbol with the same 0.5 and 1.0 but no preview image. Today the bitmap is null, so the result is a null image with Width 0 and Height 0. Under the new lines the image is still null, yet Width is 0.5 and Height is 1.0. A symbol that has both a picture and readable sizes gives the same image and figures as before, provided both lookups resolve its id to the same element.

My approach is to collect the outcome in three locals, preview, width and height, which start as null, 0 and 0, and to assign the properties once after all the reading is done. Every path that does not manage to read something then ends in the cleared state without its own else branch. The three separate blocks that reset the same properties disappear, and the missing fourth one no longer has to be remembered.

The obvious smaller fix is to add that missing else and stop there. It would remove the stale picture, but it would leave fabrication types and linked symbols blank although their names are known. Clearing the three properties up front and filling them afterwards is also tempting, but each setter raises a notification, so listeners would see an empty state before the real one on every pick. Locals keep it to one notification per property.

For the lookup I use CollectorUtils.GetElementFromDocumentOrLinkedDocuments, which is the call the names are resolved with. Using the same search for the names and the picture matters more than which search it is: if an integer id happens to exist in both the host and a link, the two halves should at least agree on the element. I assume the host is tried first, as the method's name suggests, and that is worth checking.

GetPreviewImage belongs to ElementType in the Revit API, so one call serves FamilySymbol and FabricationPartType alike. I still accept only those two kinds rather than any ElementType. They are the kinds this class gives names to, and a wall type that somehow carried the stored id should not show a picture beside empty names. The sizes stay limited to FamilySymbol, because GetB and GetH are only ever handed one here, so a fabrication type reports 0 for both.

Failures need some care, because the outer handler swallows every exception and would skip the final assignments. I therefore put a try around the lookup and the preview work, inside the branch, so that a throw there still reaches the assignments. The size reading gets its own try, since it now also runs for symbols without a preview. If either call throws, both sizes go back to 0, so a half-read pair is never shown, and the image can still load.

Merging the id check and the doc check into one condition keeps the existing rule that an invalid id, such as the default -1, or a missing doc clears everything. The GDI part is unchanged in substance: the handle from GetHbitmap is still released in the finally block, and the bitmap is still disposed by its using. The only difference there is that the converted image goes into the local instead of straight into the property.

Callers notice some consequences. Picks that used to raise nothing for TypePreviewImage, Width and Height now raise one notification for each. When the values are cleared, the sizes are now announced before the image, where the image used to come first. SDRule listens to PropertyChanged on its detail settings, so its handler is worth a look, though it already receives these names for ordinary picks and probably needs nothing.

Code that assigns FamilySymbolID directly from an integer, as the InsertDetails example does, still goes through the same branch and gains the same behaviour. Insertion resolves the type in its own document through FamilySymbolId, so showing a preview for a linked type does not make that type insertable; this concerns display only. The comments on the image setter, on the method and beside the fabrication notification also have to change, because they would otherwise describe the old gaps.

A test should begin with a symbol that has a picture and non-zero sizes, and then switch. Moving to a fabrication type must leave sizes of 0 and never the first picture; moving to an id that resolves to nothing must give null, 0 and 0; a linked symbol must show its own values; and a symbol without a thumbnail must report its real dimensions. I would also pin that -1 and a null doc still clear everything, and that each property is announced once per change of id.

@@ -375,8 +375,9 @@
             set
             {
                 _typePreviewImage = value;
-                // Set by PropertyChangedMY from the type's preview; null when the id is invalid,
-                // the static doc is missing or the type has no preview.
+                // Set by PropertyChangedMY from the type's preview; null when the id is invalid or
+                // resolves to no known type, the static doc is missing, the type has no preview or
+                // reading it fails.
                 OnPropertyChanged("TypePreviewImage");
             }
         }
@@ -680,9 +681,10 @@
 
         /// <summary>
         /// Runs for every notification of this instance, because OnPropertyChanged calls it for
-        /// every name. "FamilySymbolID" reloads the preview and sizes from the static doc;
-        /// "FilteredCatId" clears the chosen type. All exceptions are swallowed, so a failed lookup
-        /// leaves the earlier values in place.
+        /// every name. "FamilySymbolID" reloads the preview and sizes through the same lookup as
+        /// UpdateTypeInfo, so types from linked documents and fabrication part types are covered;
+        /// whatever cannot be read is cleared instead of being left over from the earlier type.
+        /// "FilteredCatId" clears the chosen type. All exceptions are swallowed.
         /// </summary>
         public virtual void PropertyChangedMY(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -690,22 +692,43 @@
             {
                 if (e.PropertyName == "FamilySymbolID")
                 {
-                    // An invalid id, such as the default -1, clears the preview and sets Width and
-                    // Height to 0.
-                    if (FamilySymbolId != ElementId.InvalidElementId)
+                    // Collected here and assigned once at the end, so whatever cannot be read ends
+                    // up cleared; an invalid id, such as the default -1, clears all three.
+                    ImageSource preview = null;
+                    double width = 0;
+                    double height = 0;
+
+                    if (FamilySymbolId != ElementId.InvalidElementId && doc != null)
                     {
-                        if (doc != null)
+                        try
                         {
-                            // Only the host document is searched here, while UpdateTypeInfo also
-                            // looks in linked documents; when this lookup yields no FamilySymbol,
-                            // nothing is changed and the earlier preview and sizes stay.
-                            Element elem = CollectorUtils.GetElement(doc, FamilySymbolId);
-                            FamilySymbol fs = elem as FamilySymbol;
+                            // The same lookup as in UpdateTypeInfo, so the preview and the names
+                            // always come from the same element.
+                            ElementType type = CollectorUtils.GetElementFromDocumentOrLinkedDocuments(doc, FamilySymbolId) as ElementType;
+                            FamilySymbol fs = type as FamilySymbol;
+
                             if (fs != null)
+                            {
+                                // Read apart from the preview, so a type without an image keeps its
+                                // sizes and a type without sizes keeps its image.
+                                try
+                                {
+                                    width = BeamUtils.GetB(fs);
+                                    height = BeamUtils.GetH(fs);
+                                }
+                                catch
+                                {
+                                    width = 0;
+                                    height = 0;
+                                }
+                            }
+
+                            // Only the kinds of type that UpdateTypeInfo gives names to.
+                            if (fs != null || type is FabricationPartType)
                             {
                                 // The Bitmap is disposed by the using block; its 96 by 96 size
                                 // matches the size passed to the BitmapSource below.
-                                using (Bitmap bitmap = fs.GetPreviewImage(new System.Drawing.Size(96, 96)))
+                                using (Bitmap bitmap = type.GetPreviewImage(new System.Drawing.Size(96, 96)))
                                 {
                                     if (bitmap != null)
                                     {
@@ -715,14 +738,9 @@
                                         var ip = bitmap.GetHbitmap();
                                         try
                                         {
-                                            // Width and Height are set only when a preview bitmap
-                                            // exists; a type without one gets them zeroed in the
-                                            // else branch.
-                                            Width = BeamUtils.GetB(fs);
-                                            Height = BeamUtils.GetH(fs);
                                             // CreateBitmapSourceFromHBitmap copies the pixels, so
                                             // the handle can be deleted right after.
-                                            TypePreviewImage =
+                                            preview =
                                                 Imaging.CreateBitmapSourceFromHBitmap(ip, IntPtr.Zero, Int32Rect.Empty,
                                                     BitmapSizeOptions.FromWidthAndHeight(96, 96));
                                         }
@@ -737,28 +755,19 @@
                                             }
                                         }
                                     }
-                                    else
-                                    {
-                                        TypePreviewImage = null;
-                                        Width = 0;
-                                        Height = 0;
-                                    }
                                 }
                             }
                         }
-                        else
+                        catch
                         {
-                            TypePreviewImage = null;
-                            Width = 0;
-                            Height = 0;
+                            // Whatever was not read stays null or 0 and is assigned below.
                         }
                     }
-                    else
-                    {
-                        TypePreviewImage = null;
-                        Width = 0;
-                        Height = 0;
-                    }
+
+                    // Each property is set exactly once, so listeners get one notification each.
+                    Width = width;
+                    Height = height;
+                    TypePreviewImage = preview;
                 }
 
                 if (e.PropertyName == "FilteredCatId")
@@ -803,8 +812,8 @@
                         FamilySymboUID = fpt.UniqueId;
                         FamilyTypeName = fpt.Name;
                         FamilyName = fpt.FamilyName;
-                        // For a fabrication type PropertyChangedMY finds no FamilySymbol, so the
-                        // preview and sizes keep their earlier values.
+                        // PropertyChangedMY loads the preview of a fabrication type too, but sets
+                        // Width and Height to 0, since sizes are read from a FamilySymbol only.
                         OnPropertyChanged("FamilySymbolID");
                         return;
                     }
